Printer extensions have no way to open the cash drawer that is usually wired to the receipt printer. The point of sale also cannot ask whether a printer supports it. Extensions should be able to offer drawer opening, and callers should be able to check support before trying.

Today the base class for printer extensions covers only documents and closes. There are print methods for facturas, vales, tickets de cambio, vouchers and remitos, plus `RealizarCierre`. Nothing lets a point of sale open the drawer through the printer, even though that is one of the most common things a till asks of it. The only capability hint the class gives is the abstract `PrintFacturaRetornaNroFactura`. A caller therefore has no way to learn in advance whether a feature is there.

I want two things. The first is a virtual drawer-opening method that takes the same printer parameters as the print methods: name, model, serial number and port. The second is a virtual read-only property that reports whether the extension supports it. The method's default throws a `BusinessException` built with `StringUtils.FormatString` and `GetDisplayName()`, like the print methods do. I am deliberately not copying `RealizarCierre`, whose default is a silent no-op. A drawer that silently stays shut would look like success to the cashier. The property defaults to false, so the point of sale can hide or disable the action instead of catching exceptions. I make the property virtual rather than abstract. Abstract would break every existing subclass, including the simple test printer that overrides only the abstract members.

Both members are additive, so existing subclasses compile and behave as before. An extension that overrides the method should also override the property to return true. I document that pairing in the summaries rather than enforce it, because the base class cannot know whether the hardware works.

Take the test printer that overrides only the abstract members `GetImprimibleID`, `GetDisplayName` ("Básica") and `PrintFacturaRetornaNroFactura`. Today a caller cannot ask it about the drawer at all. Afterwards `SoportaAperturaCajon` returns false, and `AbrirCajon` throws a `BusinessException` with the message "La DLL customizada 'Básica' no implementa la apertura del cajón" and type `ExceptionType.ERROR`. A test should pin down both. A second test subclass that overrides both members should report true and not throw.

@@ -26,6 +26,15 @@
         }
 
         public abstract bool PrintFacturaRetornaNroFactura { get; }
+
+        /// <summary>
+        /// False by default; a subclass that overrides AbrirCajon should return true here so the
+        /// caller can offer drawer opening only when the printer supports it.
+        /// </summary>
+        public virtual bool SoportaAperturaCajon
+        {
+            get { return false; }
+        }
 
         
         /// <summary>
@@ -86,6 +95,17 @@
         }
 
         /// <summary>
+        /// Opens the cash drawer attached to the printer. Throws until overridden, like the print methods,
+        /// so a drawer that cannot be opened is never reported as opened.
+        /// </summary>
+        public virtual void AbrirCajon(string printerName, string printerModelo, string printerNroSerie, string printerPuerto)
+        {
+            throw new BusinessException(
+                StringUtils.FormatString("La DLL customizada '{0}' no implementa la apertura del cajón", GetDisplayName()),
+                ExceptionType.ERROR);
+        }
+
+        /// <summary>
         /// Unlike the print methods, a missing override does nothing, so a close reports no error.
         /// </summary>
         public virtual void RealizarCierre(bool cierreZ, string printerName, string printerModelo, string printerNroSerie, string printerPuerto, long nroPos)
